An expander looks macros up in whatever dictionaries have been added to it, and those dictionaries serve every text it expands. There is no supported way to expand one text with a few extra dictionaries, such as values that belong to a single document. Callers must add them, expand, and remember to remove them, even when expansion throws; otherwise the values leak into later texts. Please offer a way to expand one text with additional dictionaries that leaves the expander's registrations as they were. Existing expanders and dictionaries must keep working without modification, and the documentation should say how long a registration lasts.

The expander contract is stateful. `Add` takes a dictionary, `Remove` takes one out, `Expanders` enumerates them, and `ExpandMacros` accepts only the text. Nothing in that last signature lets a caller say that some values apply to this text alone, so a short-lived dictionary has to go through the same registration as a permanent one. The comments do not help either: `Add` says where macros are looked up, but `Remove` and `Expanders` have no description, and nothing says how long a registration lasts.

Take an expander that holds dictionary A, and a text T that also needs dictionary B. Under the present contract the caller calls `Add(B)`, then `ExpandMacros(T)`, then `Remove(B)`. If the expansion throws and the caller has no `finally`, `Expanders()` still yields both A and B, and the next text is expanded with values that were only meant for T. With the new helper the caller passes the expander, T and B; B is registered for the expansion and taken out again in a `finally` block, so A alone remains whether the call returns or throws.

The obvious place for this would be a second `ExpandMacros` on `IMacroExpander` that takes the dictionaries. I decide against it because every class that implements the interface would stop compiling until it had the new member. I know of at least a real expander and a null one in the program, and they would end up with the same bookkeeping written separately. The four existing members are already enough to build the behaviour from outside, so I put it in a static class, `ScopedMacroExpansion`, next to the interface. It is an ordinary static method rather than an extension method, which keeps it clearly apart from the instance method of similar purpose and asks nothing new of the project's references.

I also consider a disposable scope that a caller would wrap in a `using` statement. It would cover several expansions in a row, but it again makes the caller responsible for ending the scope, which is the very thing that goes wrong today. One call that takes a text and returns a string fits the need more directly. The `params` array lets a caller pass one dictionary or several without building a collection, and passing none simply amounts to calling `ExpandMacros` on the expander.

The case that needs most care is a dictionary that is already registered. Suppose the expander holds A and a caller passes A again. A naive add-then-remove depends on how the expander stores its entries: if it ignores duplicates, the final `Remove(A)` drops the permanent registration, and later texts silently lose their macros. So I look through `Expanders()` first and add only what is missing, and I record only what I added. In this example nothing is added, nothing is removed, and A is still there afterwards.

For that check I compare with `object.Equals` rather than by reference. An expander probably keeps its dictionaries in a standard collection, whose removal goes by equality, so a dictionary equal to a registered one could cause the registered one to be removed in its place. Treating equal dictionaries as already present avoids that. The enumeration is finished before `Add` is called, which matters if `Expanders()` hands out the live collection, since changing a collection while walking it normally throws.

Cleanup runs over the recorded list in reverse, so registrations are unwound in the opposite order to the one they were made in. The adding loop sits inside the `try` as well: if the second of two `Add` calls throws, the first dictionary is still taken out. I ignore the result of `Remove`, because an expander that stores nothing has nothing to remove, and that is no failure from the caller's point of view.

Two limits belong in the documentation rather than in code. The extra dictionaries really are registered while the call runs, so another thread using the same expander at that moment can see them; preventing that would need locking or copying that the interface does not offer. And when a registered and an extra dictionary both know the same name, the expander's own lookup order decides which one wins. I do not promise that the extra one overrides, since the interface makes no statement about precedence. The comments on the interfaces gain the lifetime of a registration and a pointer to the helper.

A test should pin down that an extra dictionary's value appears in the result and that `Expanders()` yields the same entries before and after. It should repeat the second check with a dictionary whose `GetMacroValue` throws, with a dictionary that is already registered, and with the same dictionary passed twice in one call. A final case with no dictionaries should give the same string as `ExpandMacros` on the expander itself. Existing callers see no difference, because the signatures on both interfaces stay as they are.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// IMacroDictionary is an interface that retrieves a dictionary 
-    /// which retrives the source of a replacement value for a macro name
+    /// which retrives the source of a replacement value for a macro name.
+    /// A dictionary can be added to an <see cref="IMacroExpander"/>, or be used
+    /// for a single text through <see cref="ScopedMacroExpansion"/>.
     /// </summary>
     public interface IMacroDictionary
     {
@@ -18,20 +20,87 @@
     }
 
     /// <summary>
-    /// IMacroExpander represents an object that can expand macros in a given text
+    /// IMacroExpander represents an object that can expand macros in a given text.
+    /// The added dictionaries are shared by all the texts it expands.
     /// </summary>
     public interface IMacroExpander
     {
         /// <summary>
         /// Macros are looked up in the dictionaries that have been added.
+        /// A dictionary stays in use until it is removed.
         /// </summary>
         void Add(IMacroDictionary dictionary);
+        /// <summary>
+        /// Takes a dictionary that has been added out of the lookup again.
+        /// </summary>
         bool Remove(IMacroDictionary dictionary);
+        /// <summary>
+        /// The dictionaries that macros are currently looked up in.
+        /// </summary>
         IEnumerable<IMacroDictionary> Expanders();
         /// <summary>
         /// Replaces the macro names in the text using the added dictionaries.
         /// </summary>
         string ExpandMacros(string text);
+    }
+
+    /// <summary>
+    /// Expands macros with additional dictionaries that apply to one text only
+    /// </summary>
+    public static class ScopedMacroExpansion
+    {
+        /// <summary>
+        /// Expands the text using the dictionaries of the expander and the given ones.
+        /// Afterwards the expander has the same dictionaries as before, even if
+        /// the expansion throws.
+        /// </summary>
+        /// <remarks>
+        /// The given dictionaries are added to the expander during the call, so other
+        /// users of the same expander can see them until it returns. If several
+        /// dictionaries know a macro, the lookup order of the expander decides.
+        /// </remarks>
+        /// <param name="expander">the expander that replaces the macros</param>
+        /// <param name="text">the text to expand</param>
+        /// <param name="dictionaries">the dictionaries to use for this text only</param>
+        /// <returns>the expanded text</returns>
+        public static string Expand(IMacroExpander expander, string text, params IMacroDictionary[] dictionaries)
+        {
+            List<IMacroDictionary> added = new List<IMacroDictionary>();
+            try
+            {
+                foreach (IMacroDictionary dictionary in dictionaries)
+                {
+                    // a dictionary that was there before the call has to stay there
+                    if (!IsAdded(expander, dictionary))
+                    {
+                        expander.Add(dictionary);
+                        added.Add(dictionary);
+                    }
+                }
+
+                return expander.ExpandMacros(text);
+            }
+            finally
+            {
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    expander.Remove(added[i]);
+                }
+            }
+        }
+
+        private static bool IsAdded(IMacroExpander expander, IMacroDictionary dictionary)
+        {
+            foreach (IMacroDictionary existing in expander.Expanders())
+            {
+                if (object.Equals(existing, dictionary))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
